The welcome panel's closing report gives the whole span from opening to closing, even if the panel spent most of it out of view. A panel left hidden for half an hour looks like half an hour of reading. The window should be able to tell the session when the panel goes out of view and comes back, with that time left out of the reported duration. Sessions never interrupted must report what they do today.

Finish sends one figure, the seconds between shownAt and the clock at the moment of closing. shownAt is read once in the constructor and nothing afterwards adjusts the span, so the session has no notion of the panel being open but not looked at. A welcome panel that sends people off to do something elsewhere is probably covered or hidden for part of its life, and that makes the duration a poor measure of attention.

The session has to learn about the interruption from the window, since only the window knows whether the panel is in view. What belongs here is the arithmetic, because the class already exists to keep the reporting in one testable place and takes its clock as a function. I will add Pause and Resume, one nullable time for the pause in progress and one running total for the pauses already ended. The other route is to have the window call Finish on hiding and build a new session on return, but that would send a closing report for every interruption and break the rule that closing is reported once. Moving shownAt forward on each Resume would give the same number, but it would lose the plain meaning of that field and its readonly mark.

Take a panel opened at 10:00:00, hidden at 10:00:40, brought back at 10:10:40 and closed at 10:11:00. The present subtraction gives 660 seconds. With the pause of 600 seconds taken off, the report says 60. If the same panel is hidden at 10:00:40 and closed at 10:30:00 without coming back, today's figure is 1800 and the new one is 40, because the span then ends where the open pause began.

Window notifications can arrive twice, so a second Pause during a pause must keep the first time; otherwise the hidden stretch between the two would count as viewing. A Resume with no pause in progress does nothing. Neither method sends anything, so the only reported value that moves is the duration. The window closes the session through Finish and supplies DateTime.UtcNow as the clock, and both keep working unchanged. Until it also calls the new methods, the total stays at zero, no pause is open, and the duration comes out exactly as before. The class summary and the comment on shownAt both describe the duration, so they need to mention the pauses.

Tests with a hand-driven clock should pin down an uninterrupted session, one pause that ends, two pauses that add up, closing during a pause, a repeated Pause, and a stray Resume. The case of an earlier finished pause followed by closing during a second one deserves its own check, since it is the only one where both pieces of state affect the result. A second Finish must still send nothing, whatever the pause state.

@@ -8,7 +8,7 @@
 /// One showing of the welcome panel, kept apart from the window so its reporting has one place
 /// to be read and one place to be tested: the panel is reported shown once, each click on a
 /// step is reported, a step that becomes done while the panel is open is reported once, and
-/// closing is reported once with how long the panel was open.
+/// closing is reported once with how long the panel was open, leaving out any time it was paused.
 ///
 /// The window supplies the two things that cannot live here: the wall clock, and where the
 /// report goes.
@@ -20,9 +20,17 @@
     Action<AnalyticsEvent> send;
     /// <summary>
     /// Read once in the constructor, so the reported duration runs from construction, not from
-    /// Start.
+    /// Start. Time spent paused is taken off that duration.
     /// </summary>
     readonly DateTime shownAt;
+    /// <summary>
+    /// When the pause in progress began, or null while the panel is in view.
+    /// </summary>
+    DateTime? pausedAt;
+    /// <summary>
+    /// The pauses that have already ended, added together.
+    /// </summary>
+    TimeSpan pausedFor;
     /// <summary>
     /// Steps already done when the panel opened; their later done state is never reported.
     /// </summary>
@@ -77,11 +85,30 @@
         }
     }
 
+    /// <summary>The panel is still open but out of view. Time from here to <see cref="Resume"/>
+    /// is left out of the reported duration.</summary>
+    public void Pause()
+    {
+        // A repeated Pause keeps the first time, or the stretch between the two would be counted.
+        if (pausedAt is not null) return;
+        pausedAt = now();
+    }
+
+    /// <summary>The panel is back in view. Does nothing when it was not paused.</summary>
+    public void Resume()
+    {
+        if (pausedAt is not { } since) return;
+        pausedFor += now() - since;
+        pausedAt = null;
+    }
+
     public void Finish()
     {
         // Finish reports only once, whatever calls it.
         if (IsDone) return;
         IsDone = true;
-        send(OnboardingEvents.Done((now() - shownAt).TotalSeconds));
+        // A panel closed while paused was last in view when that pause began.
+        var end = pausedAt ?? now();
+        send(OnboardingEvents.Done((end - shownAt - pausedFor).TotalSeconds));
     }
 }
